The allotment plan report always lists rows by item code, so someone preparing a branch's shipment or looking for the largest planned quantities must hunt across pages. Let callers send row_order as "branch" or "qty" to list by branch or by largest quantity first. Without it, the order must stay as today.

Execute builds its ordering from fixed text: sortInfo starts as "item.dbvalue asc" and gets " , a.dirty desc" appended, with nothing on the request able to influence it. The request can narrow rows through complete, search and branch_no, but not arrange them. Because the report is paged, a caller cannot properly make up for this by sorting what arrives: reordering one page says nothing about which rows belong on the first page. The ordering has to be settled in the query.

I want a row_order property next to the existing filters, with two recognised values, compared as plain strings the way complete is. Accepting a raw column name would be more flexible, but it would tie callers to the query's aliases and let any text reach the ORDER BY. The empty orderByInfo string looks like another possible hook, but sortInfo already carries the working order, so extending that is the smaller step.

The chosen column goes in front of the present order instead of replacing it. Many rows can share a branch or a quantity, and keeping item code and dirty behind it makes the order within each group the familiar one. With row_order "branch", sortInfo is "item.dbvalue asc , a.dirty desc" today and becomes "a.branch_no asc , item.dbvalue asc , a.dirty desc". With "qty" it becomes "in_qty desc , item.dbvalue asc , a.dirty desc". The comment above sortInfo has to mention the exception, since it states the order as fixed.

A missing, empty or unknown value matches neither comparison, so sortInfo keeps its present text and existing callers see no difference. Rows with no branch or quantity land wherever the database sorts nulls, probably first for branch and last for quantity. A test should pin the default order, both new orders, the item-code tie-break within one branch, and that page two continues where page one stops under "qty".

@@ -30,6 +30,11 @@
         public string complete { get; set; }
         public string search { get; set; }
         public string branch_no { get; set; }
+        /// <summary>
+        /// "branch" lists rows by branch number first, "qty" lists the largest planned quantity
+        /// first; any other value keeps the default order by item code.
+        /// </summary>
+        public string row_order { get; set; }
 
         public string Execute()
         {
@@ -38,9 +43,19 @@
             string body = ""; //表头
             string nowDate = "";
             string orderByInfo = "";
-			// Rows are ordered by item code, then by dirty descending.
+			// Rows are ordered by item code, then by dirty descending. row_order can put one
+			// more column in front, and these two then order the rows that share its value.
 			string sortInfo ="item.dbvalue asc";
 			sortInfo += " , a.dirty desc";
+
+            if (row_order == "branch")
+            {
+                sortInfo = "a.branch_no asc , " + sortInfo;
+            }
+            if (row_order == "qty")
+            {
+                sortInfo = "in_qty desc , " + sortInfo;
+            }
 
             if (complete == "2")
             {
